ZircularMenu spells out the same steps several times. Showing and hiding a Zwapplet are two copies of one search, the left and right halves of the icon layout are mirrored pairs of loops, the three background images each repeat the same load check, and the current entry is cast out of the list again wherever it is needed. A change to any of these rules has to be made in every copy, and a missed one leaves the wheel lopsided. Please have each rule stated once, with the menu looking, moving and responding to callers exactly as it does today.

The repetition I want to remove falls into four groups, all inside the menu class. The layout code treats the left and right of the wheel separately, showing and hiding search the list separately, the image loading repeats one check per view, and the current entry is cast out of items at each use. None of this misbehaves today. The cost is that each rule lives in several places that have to be kept in step by hand.

The layout is the heaviest case. After putting the current entry in the big or small centre rectangle, LayoutIcons runs four loops. One walks down from index - 1 and fills smallRects[1] and smallRects[0], one walks up from index + 1 and fills smallRects[3] and smallRects[4], and two more send the remaining visible entries to leftRect and rightRect. The last two depend on first and last, which exist only to remember where the first two stopped.

The cause of that bookkeeping is that each side is visited in two passes. If I walk outward from the current entry all the way to the end of the list, the same pass can decide both things: while there is a slot left, the visible entry gets it, and once the slots are used up, every further visible entry is parked. Then first and last have no purpose, and the two sides differ only in the direction of the step and the parking rectangle.

So I write LayoutSide, taking a step of -1 or 1, the parking rectangle and the transition. The starting slot is 2 + step, which gives 1 on the left and 3 on the right, the same starting values j has now. The slot moves by the same step, so it goes 1, 0 on one side and 3, 4 on the other. The test that it lies from 0 up to smallRects.Length covers both ends, provided the array holds exactly five rectangles, which the present slot numbers 0 to 4 imply.

Take seven visible entries with index 3. Today the first loop puts entry 2 in slot 1 and entry 1 in slot 0, leaving first at 1, and the third loop then sends entry 0 to leftRect. On the other side entries 4 and 5 take slots 3 and 4, last becomes 5, and entry 6 goes to rightRect. In the new form the left walk visits 2, 1 and 0 with slot values 1, 0 and -1, so the third visit parks entry 0. The right walk visits 4, 5 and 6 with slots 3, 4 and 5, and entry 6 is parked.

A hidden neighbour is the case worth a second look. With five entries, index 1 and entry 2 hidden, the present code skips entry 2 without using up a slot, so entries 3 and 4 take slots 3 and 4 and entry 0 takes slot 1. The new walk only looks at the slot after it has found the entry visible, so the result is the same. Hidden entries are not placed at all, before or after.

Parked entries must keep jumping without animation. Today they use the SetBounds call that takes only a rectangle, while slotted entries get the transition, and I keep both calls as they are. What does shift is the order of the calls: the left side is now finished before the right begins, and left-hand parked entries are visited from the centre outward. Each view still receives one call with the same rectangle, and all parked views on a side share the same one, so the resulting layout does not depend on that order.

HideZwapplet and ShowZwapplet are the same loop with a different boolean. Each finds the first entry whose ZAppletName matches, sets Visible, calls Spin(ZTime.Now, 0) and returns. I move that into a private SetZwappletVisible with the wanted value as an argument and let the two public methods pass false and true. I keep both public names, because the switcher calls menu.ShowZwapplet and menu.HideZwapplet with sNowPlaying and sToolTime, and those names read better at the call than a bare boolean would.

The early return matters in that helper. If two entries carried the same name, only the first would change today, and a name that matches nothing leaves the menu untouched, with no Spin and therefore no new layout. For example, hiding a name that is not in the list falls out of the loop and does nothing, and it does the same through the helper. Letting the loop run on, or calling Spin after it, would be shorter but would change both cases.

For the images, the present code reads Resource with an as cast, compares with null, then casts again to call Load, once each for wheeltop, wheelbot and label. LoadImage does the cast once, keeps the result in a local and loads it if it is a ZImage. A view whose resource is some other type is still passed over silently, and the three images still load in the same order.

The current entry gets a small private property, CurrentItem, that returns items[index] cast to Zwapplet. Spin needs it most: the cast and the Visible check appear five times in its do loop, and once more as an as cast when the label text is built. I considered storing the entry in a local instead, but index moves inside those loops, so a local would have to be refreshed at every step and would be easy to leave stale. The property reads the list at each use, just as the present expressions do.

The bounds checks have to stay ahead of that property. Both inner loops test index < items.Count or index >= 0 first, and the && stops the lookup when index has run off the end, so I leave the order of the conditions alone. From visible index 3 with dir 2 and entries 4 and 5 visible, the forward loop drops dir to 1 at entry 3 and to 0 at entry 4, then stops on visible entry 5, both now and afterwards. I leave the two loops separate, because they also differ in how they clamp and folding them together would hide more than it saves.

The label line uses an as cast where the property uses a direct one. The two differ only for an element that is not a Zwapplet, and the loop condition just above has already put the same element through a direct cast, so that case cannot get as far as the label. The text, style and alignment stay as they are.

A test should pin the layout down from the outside: the bounds of every view for seven visible entries at index 0, 3 and 6, and again with a hidden entry next to the current one. The ends matter because one walk there starts outside the list and must place nothing. I would also check that hiding the current entry moves index to a visible one, that an unknown name changes nothing, and that a duplicate name affects only the first match.

@@ -132,6 +132,14 @@
 				}
 		}
 
+		/// <summary>
+		/// The entry index points at; read afresh each time because Spin moves index as it goes.
+		/// </summary>
+		Zwapplet CurrentItem
+		{
+			get { return (Zwapplet)items[index]; }
+		}
+
 		public int Index
 		{
 			get { return index; }
@@ -143,17 +151,17 @@
 			{
 				item.Load();
 			}
-			if (wheeltop.Resource as ZImage != null)
-			{
-				(wheeltop.Resource as ZImage).Load();
-			}
-			if (wheelbot.Resource as ZImage != null)
-			{
-				(wheelbot.Resource as ZImage).Load();
-			}
-			if (label.Resource as ZImage != null)
-			{
-				(label.Resource as ZImage).Load();
+			LoadImage(wheeltop);
+			LoadImage(wheelbot);
+			LoadImage(label);
+		}
+
+		void LoadImage(ZView view)
+		{
+			ZImage image = view.Resource as ZImage;
+			if (image != null)
+			{
+				image.Load();
 			}
 		}
 
@@ -163,24 +171,21 @@
 		/// </summary>
 		public void HideZwapplet(ZString appletName)
 		{
+			SetZwappletVisible(appletName, false);
+		}
+
+		public void ShowZwapplet(ZString appletName)
+		{
+			SetZwappletVisible(appletName, true);
+		}
+
+		void SetZwappletVisible(ZString appletName, bool visible)
+		{
 			foreach (Zwapplet item in items)
 			{
 				if (item.ZAppletName == appletName)
 				{
-					item.Visible = false;
-					Spin(ZTime.Now, 0);
-					return;
-				}
-			}
-		}
-
-		public void ShowZwapplet(ZString appletName)
-		{
-			foreach (Zwapplet item in items)
-			{
-				if (item.ZAppletName == appletName)
-				{
-					item.Visible = true;
+					item.Visible = visible;
 					Spin(ZTime.Now, 0);
 					return;
 				}
@@ -229,53 +234,32 @@
 			{
 				transition = ZAnimation.NONE;
 			}
-			Zwapplet item;
-
-			item = (Zwapplet)items[index];
-			item.View.SetBounds(select ? bigRect : smallRect, transition);
-
-			int first = index;
-			int last = index;
-
-			int j = 1;
-			for (int i = index - 1; i >= 0 && j >=0; --i)
-			{
-				item = (Zwapplet)items[i];
-				if (item.Visible)
-				{
-					item.View.SetBounds(smallRects[j], transition);
-					--j;
-					first = i;
-				}
-			}
-
-			j = 3;
-			for (int i = index + 1; i < items.Count && j <= 4; ++i)
-			{
-				item = (Zwapplet)items[i];
-				if (item.Visible)
-				{
-					item.View.SetBounds(smallRects[j], transition);
-					++j;
-					last = i;
-				}
-			}
-
-			for (int i = 0; i < first; ++i)
-			{
-				item = (Zwapplet)items[i];
-				if (item.Visible)
-				{
-					item.View.SetBounds(leftRect);
-				}
-			}
-			// Counts down from the last entry to last + 1.
-			for (int i = items.Count; --i > last;)
-			{
-				item = (Zwapplet)items[i];
-				if (item.Visible)
-				{
-					item.View.SetBounds(rightRect);
+			CurrentItem.View.SetBounds(select ? bigRect : smallRect, transition);
+			LayoutSide(-1, leftRect, transition);
+			LayoutSide(1, rightRect, transition);
+		}
+
+		/// <summary>
+		/// Walks outward from index, step -1 for the left side and 1 for the right. Visible
+		/// entries take the small slots beside the centre slot 2 until those run out; the rest
+		/// jump to parkRect.
+		/// </summary>
+		void LayoutSide(int step, ZRectangle parkRect, ZAnimation transition)
+		{
+			int slot = 2 + step;
+			for (int i = index + step; i >= 0 && i < items.Count; i += step)
+			{
+				Zwapplet item = (Zwapplet)items[i];
+				if (!item.Visible) continue;
+
+				if (slot >= 0 && slot < smallRects.Length)
+				{
+					item.View.SetBounds(smallRects[slot], transition);
+					slot += step;
+				}
+				else
+				{
+					item.View.SetBounds(parkRect);
 				}
 			}
 		}
@@ -306,9 +290,9 @@
 
 			do
 			{
-				while (index < items.Count && (dir > 0 || !((Zwapplet)items[index]).Visible))
-				{
-					if (((Zwapplet)items[index]).Visible)
+				while (index < items.Count && (dir > 0 || !CurrentItem.Visible))
+				{
+					if (CurrentItem.Visible)
 					{
 						--dir;
 					}
@@ -316,9 +300,9 @@
 				}
 				index = Math.Min(index, items.Count - 1);
 
-				while (index >= 0 && (dir < 0 || !((Zwapplet)items[index]).Visible))
-				{
-					if (((Zwapplet)items[index]).Visible)
+				while (index >= 0 && (dir < 0 || !CurrentItem.Visible))
+				{
+					if (CurrentItem.Visible)
 					{
 						++dir;
 					}
@@ -326,7 +310,7 @@
 				}
 				index = Math.Max(index, 0);
 			}
-			while (!((Zwapplet)items[index]).Visible && items.Count > 0);
+			while (!CurrentItem.Visible && items.Count > 0);
 
 			// Reached when no move was asked or when index stayed put. The timer stops, pending
 			// steps are cleared, and the current entry is shown big with its label. The end sound
@@ -348,8 +332,7 @@
 				turns = 0;
 
 				LayoutIcons(new ZAnimation(wheelspeed/2, ZMotion.EASE_OUT), true);
-				Zwapplet cur = items[index] as Zwapplet;
-				labelText.SetResource(new ZText(cur.label, "default", 13, ValrolioStyles.AlmostBlack), ZAlign.Center);
+				labelText.SetResource(new ZText(CurrentItem.label, "default", 13, ValrolioStyles.AlmostBlack), ZAlign.Center);
 				label.SetTransparency(255, new ZAnimation(wheelspeed, ZMotion.EASE_IN));
 			}
 			else
